The shared player check in the map tests is weaker than it reads. It only bounds each start position along X, so a player placed off the north or south edge still passes every map test. It also only counts the player areas, so two areas for one player and none for another would pass. The check should confirm that every start position lies on the map along both axes, and that each player has its own area, named after its number, holding its starting units. The spectator test should confirm the same for the players who actually play.

The tests for Black Forest, Arabia, Equal Footing, Sheltered Pass and Mountain Crossing all go through one helper, assertPlayersAndNuggets, to check that the players were laid out. Because every map test leans on it, a gap there is a gap in all of them at once.

Today the helper does three things. It runs Assert.InRange(p.X, 0f, 1f) over RandomMap.Players.Skip(1). It asserts that the number of built "player" areas equals the player count. It checks that some placement ends in each of the nugget difficulty names. That is all it checks.

The first check is the bug. A start position has an X and a Z, and the rest of the file uses both. The Black Forest test measures the forest-to-player distance from p.X and p.Z. Equal Footing puts the gold at Players[p].X and Players[p].Z. Sheltered Pass splits the teams purely on Z, with Z > 0.5 for players 1 and 3 and Z < 0.5 for players 2 and 4. Yet nothing ever bounds Z. Take a Sheltered Pass layout that pushes player 1 to Z = 1.3. It satisfies the helper, because X is still in range, and it satisfies Z > 0.5 too. The test passes with a player off the map. After the fix the same position fails Assert.InRange(p.Z, 0f, 1f) straight away.

The fix here is simple. I keep the existing X line exactly as it is and add the same check for Z over the same RandomMap.Players.Skip(1) sequence. I could have merged both into a single lambda with two InRange calls. Two separate lines keep each axis in its own assertion, though, and they leave the existing X check untouched, so nothing about it is loosened. The skipped entry 0 stays skipped for both axes, and the comment about indexing by player number still holds. I extend that comment to say that both axes count.

The second weakness is the area count. Assert.Equal(players, built("player").Count) only knows how many areas there are. It cannot tell "Player1, Player2, Player3, Player4" apart from "Player1, Player1, Player3, Player4", or from areas whose Player number does not match their name. The spectator test already shows what a correct layout looks like. It compares built("player").Select(a => (a.Name, a.Player)) against the exact sequence ("Player1", 1), ("Player3", 3). It also finds "Player3 starting units" placed in the area named "Player3". That gives me the shape to expect in the ordinary case with no spectator: the sequence ("Player" + p, p) for p from 1 to players, in that order.

So I replace the bare count with that sequence comparison. This does not drop the count check, because two sequences can only be equal if they have the same length. For Black Forest with four players, the old line passed as long as four areas were built. The new line needs exactly ("Player1", 1), ("Player2", 2), ("Player3", 3), ("Player4", 4). For Arabia with two players, it needs ("Player1", 1), ("Player2", 2). The order follows the spectator test, which lists the areas in player order. That test expects exactly that order, so the areas are probably built in player order in general.

Next to that, I want each player's starting units to land in that player's own area. The spectator test already checks this for one player, using the name format "Player3 starting units" and p.Area.Name. I apply the same pattern to every player from 1 to players with Assert.All over Enumerable.Range, so a failure names the player. I call the lambda parameter u rather than p inside the Contains, so it does not shadow the player number p from the outer lambda.

I do not change the nugget line. It checks that Easy, Medium, Hard and Moose nuggets exist, which is a different concern, and it stays exactly as it is.

The spectator test does not call the helper. It cannot, because with player 2 as a spectator the expected areas are not 1 to N. As a result, the positions of players 1 and 3 are not bounded at all there. I add a check that both of them lie in [0, 1] along X and along Z. I check only players 1 and 3 on purpose. The spectator's entry in Players may hold whatever the engine leaves for a player who does not play, and the test should not pin that down. I also add the starting-units check for Player1, which the test currently skips: it only looks for Player3's units. Player 1 is the human player the rest of the file revolves around, so leaving it unchecked is an odd gap.

Some things stay as they are. run() is untouched, so the seeds, teams, civs, levels and external objects are the same. The helper keeps its name and signature, so every test that calls it still calls it the same way. The tests whose own assertions lean on Z keep their checks: Sheltered Pass still tests its 40 m gap, Equal Footing still compares the gold to the start position, and Black Forest still tests its 70 m forest-to-player distance. They now run on positions known to be on the map.

There is one edge case. The helper now names areas "Player" + p. This matches how the spectator test names them, and how the quest tests use "Player1" as an area name that exists. If a map named its player areas differently, the sequence check would fail. That is the point: the spectator test already assumes this naming for Black Forest, and the other maps are probably built through the same player-area code. This still has to be checked against the other four variants when the suite runs.

I also considered a length check on RandomMap.Players, to stop Assert.All from passing on an empty sequence. I decided against it. I do not know that Players holds exactly players + 1 entries, since it might hold fixed slots. The new per-player Contains check already fails if a player's area or units are missing, which covers the case where a player is silently dropped.

What the tests now pin down is this. In every map, each player starts inside the map along both axes. There are exactly as many player areas as players, numbered and named 1 to N in order. Each player's starting units sit in that player's own area. In the spectator game, the two players who play are on the map and both have their starting units in their own areas.

@@ -39,9 +39,15 @@
 
     static void assertPlayersAndNuggets(int players)
     {
-        // Players is indexed by player number, so entry 0 is skipped.
+        // Players is indexed by player number, so entry 0 is skipped. A start position has to lie
+        // on the map along both axes, not just along X.
         Assert.All(RandomMap.Players.Skip(1), p => Assert.InRange(p.X, 0f, 1f));
-        Assert.Equal(players, built("player").Count);
+        Assert.All(RandomMap.Players.Skip(1), p => Assert.InRange(p.Z, 0f, 1f));
+        // Counting the areas alone would pass with two areas for one player and none for another:
+        // each player needs its own area, named after its number, holding its starting units.
+        Assert.Equal(Enumerable.Range(1, players).Select(p => ("Player" + p, p)), built("player").Select(a => (a.Name, a.Player)));
+        Assert.All(Enumerable.Range(1, players), p => Assert.Contains(RandomMap.Placements,
+            u => u.What.Name == "Player" + p + " starting units" && u.Area.Name == "Player" + p));
         Assert.All(new[] { "Easy", "Medium", "Hard", "Moose" }, d => Assert.Contains(RandomMap.Placements, p => p.What.Name.EndsWith(d)));
     }
 
@@ -127,7 +133,14 @@
         // Spectator 2 gets no area, and player 3 keeps its own number rather than moving down to
         // 2.
         Assert.Equal(new[] { ("Player1", 1), ("Player3", 3) }, built("player").Select(a => (a.Name, a.Player)));
+        Assert.Contains(RandomMap.Placements, p => p.What.Name == "Player1 starting units" && p.Area.Name == "Player1");
         Assert.Contains(RandomMap.Placements, p => p.What.Name == "Player3 starting units" && p.Area.Name == "Player3");
+        // The players who do play still start on the map, along both axes.
+        Assert.All(new[] { 1, 3 }, p =>
+        {
+            Assert.InRange(RandomMap.Players[p].X, 0f, 1f);
+            Assert.InRange(RandomMap.Players[p].Z, 0f, 1f);
+        });
         Assert.Contains("Finished generating Black Forest Map", RandomMap.InfoLines);
     }
 
